Gathering fruit always keeps going until the basket is full or the target stops accepting, so one action empties as much as it can. Make it possible to create a gather action that takes only a set number of units per use, so lighter gathering can be offered. Existing gather actions must behave as before.

The loop in Apply has just two conditions: the basket is not full, and ApplyAction on the target returns true. Nothing about the action itself can end it sooner. The two-argument constructor passes the tool and the available action to the base class and offers no place to say how much one use should take. A tool that should pick one or two fruits at a time therefore cannot be built from this class without replacing the whole loop.

I want the amount to belong to the action, fixed when it is created, so I add a constructor taking a limit beside the present one. ActionFactoryImpl builds the action with the tool and the available action only, and that call has to keep compiling and keep filling the basket. The limit therefore defaults to zero, and zero or less means no limit. Giving Apply a count parameter would be worse, since it overrides a base method with a fixed signature. Capping through the basket would be wrong too, because its room is a separate matter from how much one use may take.

The order of the conditions matters. ApplyAction is a call on the target that probably changes it, for instance by using up a fruit, and the comment in the loop says this method decrements no plant count itself. If the limit were tested after that call, the target could lose a unit that never reaches the basket. So the limit is tested before ApplyAction, and the counter goes up once at the start of each accepted pass. The counter is local, so each use starts from zero. The header comment describes when the loop ends and has to mention the limit as well.

Take a plant that keeps accepting and a basket with room for three units. Today the loop makes three passes and stops because the basket is full. With a limit of two it makes two passes, ApplyAction is called twice, and room for one unit remains; a second use then adds the third. With the two-argument constructor, or a limit of zero or minus one, it still makes three passes. A test should pin down those counts, including that ApplyAction is not called a third time once a limit of two is reached, and that a limit of five still stops at three when the basket fills.

@@ -3,7 +3,8 @@
  * CheckConstraints stores in _plant the plant found under the target, from a pot's child plant
  * controller or from the plant controller itself, or null. Apply reads only that field, so it
  * relies on the preceding check for the same target. Apply loops while the basket has room and the
- * target accepts, firing one SimpleFruit event per unit with _gatheredFruit as its component. A
+ * target accepts, and stops early at _maxUnits when that is positive. It fires one SimpleFruit
+ * event per unit with _gatheredFruit as its component. A
  * basket that refuses the fruit type raises a BasketNotAllowedProduct trigger.
  */
 using System;
@@ -21,7 +22,20 @@
     /// </summary>
     protected Plant _plant;
 
+    /// <summary>
+    /// Most units one Apply call may take; zero or less means no limit.
+    /// </summary>
+    protected int _maxUnits = 0;
+
     public GatherFruitAction(Tool tool, AvailableAction action) :base(tool, action) {}
+
+    /// <summary>
+    /// Creates an action that takes at most maxUnits units per Apply call.
+    /// </summary>
+    public GatherFruitAction(Tool tool, AvailableAction action, int maxUnits) :this(tool, action)
+    {
+        _maxUnits = maxUnits;
+    }
 
     public override bool Apply(ActionController targetActionController)
     {
@@ -32,8 +46,12 @@
 		if (basket == null) return false;
 
 		bool applyResult = false;
-        while (!basket.IsFull() && targetActionController.ApplyAction(availableAction, args))
+        int unitsTaken = 0;
+        // The limit is tested before ApplyAction, so the target is not asked for a unit too many.
+        while (!basket.IsFull() && (_maxUnits <= 0 || unitsTaken < _maxUnits)
+            && targetActionController.ApplyAction(availableAction, args))
         {
+            unitsTaken++;
             // With a plant, each accepted pass adds that plant's fruit; this method decrements no
             // plant count itself.
             if(plantFruit != null)
